The assignee name converter always returns a name for every identifier it is given, so a task with many assignees fills a narrow cell or card with a long run of names. A binding has no way to ask for fewer: whatever it passes as ConverterParameter is ignored. A view should be able to give a positive whole number there and get at most that many names, in input order, followed by a single "+N" entry counting the rest. Without such a number, the result must stay exactly as it is today, because sorting depends on the complete list.

Convert takes a parameter argument, but nothing in the path from it to the returned list reads it. The loop runs over all assignees, enters the switch for each one, and returns names once the sequence is exhausted. The length of the result is therefore fixed by the data alone. A view with room for two names can trim only after the converter has finished, and by then every identifier has been resolved.

The parameter is the natural place for this setting. WPF already hands it to the converter, and the class is used through a shared static Instance, so a property on the object would leak one view's limit into every other. A second converter that shortens the finished list is possible too, but it would have to be chained after this one and would still pay for resolving names that nobody sees. Counting inside the loop avoids both problems.

The limit is a nullable int, where null means no limit. Each pass that enters the switch either adds one name or throws, as the comments on the class describe it, so names.Count also tells me how many identifiers have been resolved. When that count reaches the limit, the remaining identifiers only raise a counter. I keep going through the sequence instead of breaking out, because the marker needs the number left over. The input is only an IEnumerable, and asking for its count separately could enumerate it a second time. Comparing an int with a null limit yields false, so the unlimited case needs no branch of its own.

Take five identifiers that all reach the branch adding assignee.Email, with the text "2" as parameter. Today the result is five emails, because the text is never looked at. With the limit, the first two are added while names.Count is 0 and then 1. The third, fourth and fifth find it at 2 and are counted, and the list ends up as the first two emails followed by "+3". That makes three entries, so the limit applies to names and the marker comes on top of it.

With only two identifiers and the same "2", the counter stays at 0, no marker is added, and the two emails come back as they do now. An empty sequence likewise stays empty. I considered showing the last name in place of "+1", since it takes a similar amount of room, but that would let the number of names exceed what the view asked for. A strict rule is easier to lay out against and easier to explain.

A ConverterParameter written as a plain XAML attribute arrives as a string, while code or an x:Static reference can supply an int, so both forms are accepted. Text is parsed with the invariant culture, because it is markup written by a developer and not user input. Zero, negative numbers, unparsable text and other types all mean no limit. Throwing would expose a typo sooner, but those values are harmlessly ignored today, and a rendering binding is a poor place to start failing. If a binding somewhere already passes a positive number for no reason, it would now be capped; that is probably not the case, but it still has to be checked.

AssigneesNaturalSortComparer calls Convert directly with null for the parameter and casts the result to List<string>. Null gives no limit, so it still receives every name, and the object returned is still the same list type. That matters because a marker such as "+3" among sort keys would order tasks by something that is not a name. I record this next to the existing remark about that class, so nobody later introduces a default limit.

One consequence deserves to be stated in the comments. An unsupported identifier type currently throws SwitchCaseNotHandledException wherever it sits in the sequence. With a limit in force, an identifier beyond it never enters the switch, so its type goes unexamined and it is merely counted. I accept that, since resolving or validating hidden entries would defeat part of the purpose, and without a limit the exception is raised just as before. The comment in the default branch has to say that it speaks only of entries within the limit.

Tests should pin down a null parameter returning all names, a limit below, equal to and above the number of identifiers, and the int 2 and the text "2" giving equal results. They should also cover "0", "-1" and "abc" leaving the list whole, and an unsupported type throwing inside the limit but only being counted outside it. The marker is a plus sign and a number, so it needs no new localized text.

@@ -3,7 +3,11 @@
  * currently held in the application registry. Names come out in input order, one per identifier,
  * and duplicates are kept. Each identifier type has its own lookup, and each lookup falls back to
  * a localized "unknown" text when it finds nothing. Any other type throws.
- * AssigneesNaturalSortComparer calls Convert directly to build its sort keys.
+ * That is the result without a converter parameter. A positive whole number given there caps the
+ * names: only the first ones are resolved, and a closing "+N" entry stands for the N identifiers
+ * that are left. Those are merely counted, so their type is not checked.
+ * AssigneesNaturalSortComparer calls Convert directly to build its sort keys. It passes no
+ * parameter, because every name has to take part in the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
     {
         public static EntityIdentifierToStringListConverter Instance { get; } = new EntityIdentifierToStringListConverter();
 
+        // The parameter is optional and holds the largest number of names to return, as an int or as
+        // text, which is what a ConverterParameter attribute in XAML supplies. The "+N" entry comes
+        // on top of that number and appears only when identifiers are left over.
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var names = new List<string>();
@@ -37,8 +44,20 @@
                     return names;
                 }
 
+                var maxNames = GetMaxNames(parameter);
+                var hiddenCount = 0;
+
                 foreach (var assignee in assignees)
                 {
+                    // Every identifier that passes this check adds exactly one name, so names.Count
+                    // is also the number of identifiers resolved so far. The comparison is never
+                    // true when maxNames is null.
+                    if (names.Count >= maxNames)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+
                     switch (assignee.Type)
                     {
                         case EntityIdentifierType.User:
@@ -68,14 +87,43 @@
                             names.Add(assignee.Email);
                             break;
                         default:
-                            // An identifier type outside these four stops the whole conversion
-                            // instead of skipping that entry.
+                            // Among the identifiers within the limit, a type outside these four
+                            // stops the whole conversion instead of skipping that entry.
                             throw new SwitchCaseNotHandledException(assignee.Type);
                     }
+                }
+
+                if (hiddenCount > 0)
+                {
+                    names.Add($"+{hiddenCount}");
                 }
             }
 
             return names;
+        }
+
+        // Returns null, meaning no limit, for anything that is not a positive whole number. A mistyped
+        // parameter therefore shows all names instead of breaking the binding.
+        private static int? GetMaxNames(object parameter)
+        {
+            int maxNames;
+
+            switch (parameter)
+            {
+                case int number:
+                    maxNames = number;
+                    break;
+                case string text:
+                    if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out maxNames))
+                    {
+                        return null;
+                    }
+                    break;
+                default:
+                    return null;
+            }
+
+            return maxNames > 0 ? maxNames : (int?)null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
